The column indices already encode the link groups: each download link is a main URL followed by two mirrors in the next two slots. Six groups run from 12 to 29 and the 16:9 thumbnail group sits apart at 37 to 39. Nothing in the shared column definitions says which columns form a group, though. Any code that wants to fall back to a mirror has to rebuild the "+1, +2" rule and remember where the 16:9 group sits. I want the shared definitions to answer two questions: which group a column belongs to, and which columns to try, in order.

Today this class is only constants plus two dictionaries keyed by column index. The grouping of links exists only in a doc comment. That comment says a mirror's index is the group's URL index plus 1 or 2, that six groups run from 12 to 29, and that the 16:9 group sits apart at 37 to 39. No member expresses any of this. The rule is easy to state, but the irregular placement of the 16:9 group is exactly what a caller would get wrong. A loop that steps by three from 12 to 29 silently misses it.

The fix belongs next to the constants, because this class is already the single place that knows the layout. The dictionaries are read elsewhere by index and title, and they must stay as they are. I do not want another dictionary entry per column. Only seven columns start a group, so a short int array of URL indices is the most direct way to record the groups. I name each element by its existing constant, such as columnMainURL or columnThumb16_9URL, so the array stays correct if a value ever shifts.

On top of that I add two static helpers. GetLinkGroupURLColumn takes any column and returns the URL index of the group it falls in, or -1 if it is not in one. Both the URL slot and its mirrors map back to the URL slot. GetLinkGroupColumns returns the whole group in fallback order: main address first, then mirror 1, then mirror 2. If the column belongs to no group, it throws ArgumentException. Accepting any member of a group, not just the URL slot, suits a caller that has just failed on a mirror and wants the siblings. I also add a linkGroupSize constant of 3. The membership test reads as a bound, and it avoids a bare literal.

Here is what the helpers return for some inputs. For column 17 (columnHighMirror2), no member answers today. Under the new code, GetLinkGroupURLColumn returns 15 and GetLinkGroupColumns returns {15, 16, 17}. For column 38 (columnThumb16_9Mirror1), the lookup walks the array and finds 37, because 38 is at least 37 and below 37 + 3. It returns {37, 38, 39}. Column 30 (columnAllFullDLC) sits just past the ThumbWide group, whose range is 27 up to but excluding 30. GetLinkGroupURLColumn returns -1 for it, and GetLinkGroupColumns throws. Column 32, columnHighMB, also returns -1. Its title is "MB" and it relates to the High link, but it is a size, not an address. Excluding it is correct.

I considered the alternative of computing the group arithmetically from (column - 12) / 3. It handles 12 to 29 but needs a special case for 37 to 39, and it would claim 30 to 36 if the bound were written carelessly. The explicit array keeps the special case visible. A linear scan over seven entries costs nothing.

Edge cases: the comparison is column >= urlColumn and column < urlColumn + linkGroupSize. The last mirror of each group is included and the next column is excluded. Negative or out-of-range indices simply return -1. The static array is declared before the dictionaries and holds only constants, so initialization order cannot trip it. The existing callers use TryGetValue and indexers on ColumnTitles and ColumnDataTypes, and they are untouched. They still compile and get the same values.

Other things that must change with this: the exception needs `using System;`. The file's header comment describes the class as constants plus two tables, so it gets a sentence about the link-group helpers. The doc comment above columnMainURL stays true as written.

A test should pin down the following. Every URL constant and both of its mirrors map to that URL constant. GetLinkGroupColumns returns exactly three entries in URL, mirror 1, mirror 2 order. Columns 11, 30, 32, 36 and 40, which neighbour the groups, return -1, and GetLinkGroupColumns throws for them. Every index in LinkGroupURLColumns has the type "string" in ColumnDataTypes, as do its two mirrors.

@@ -4,8 +4,10 @@
  * "string", "int" or "float", and the other gives its display title. All members are constants or
  * static readonly, so callers reach them through the class name without any component instance. A
  * new column needs a constant plus an entry in both tables; otherwise indexing either table with
- * it throws KeyNotFoundException.
+ * it throws KeyNotFoundException. Link groups (a URL followed by two mirrors) are listed by their
+ * URL index, and helpers map any column to its group so callers can fall back to a mirror.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -90,6 +92,24 @@
 	public const int columnThumb16_9URL     = 37;
 	public const int columnThumb16_9Mirror1 = 38;
 	public const int columnThumb16_9Mirror2 = 39;
+
+	/// <summary>
+	/// Number of slots in one link group: the URL followed by its two mirrors.
+	/// </summary>
+	public const int linkGroupSize = 3;
+
+	/// <summary>
+	/// The URL index of every link group, in index order. Mirrors follow at +1 and +2.
+	/// </summary>
+	public static readonly int[] LinkGroupURLColumns = new int[]
+	{	columnMainURL,
+		columnHighURL,
+		columnThumb1URL,
+		columnThumb2URL,
+		columnThumb3URL,
+		columnThumbWideURL,
+		columnThumb16_9URL
+	};
 
 	public const int columnString0 = 40;
 	public const int columnString1 = 41;
@@ -231,4 +251,34 @@
 		{ columnString4, "string4" },
 		{ columnString5, "string5" }
 	};
+
+	/// <summary>
+	/// Returns the URL index of the link group holding the given column, or -1 if the column
+	/// belongs to no link group. The URL slot and both mirrors all map to the URL slot.
+	/// </summary>
+	public static int GetLinkGroupURLColumn(int column)
+	{
+		foreach (int urlColumn in LinkGroupURLColumns)
+		{
+			if (column >= urlColumn && column < urlColumn + linkGroupSize)
+				return urlColumn;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the columns of the link group holding the given column, main address first and
+	/// then the two mirrors, which is the order to try them in. Throws ArgumentException if the
+	/// column belongs to no link group.
+	/// </summary>
+	public static int[] GetLinkGroupColumns(int column)
+	{
+		int urlColumn = GetLinkGroupURLColumn(column);
+		if (urlColumn < 0)
+			throw new ArgumentException("Column " + column + " is not part of a link group", "column");
+		int[] groupColumns = new int[linkGroupSize];
+		for (int i = 0; i < linkGroupSize; i++)
+			groupColumns[i] = urlColumn + i;
+		return groupColumns;
+	}
 }
